The processor for group calls that ended busy by deregistration publishes every call one row late. A call only reaches OnWriteAircall when the next row arrives or when the caller remembers EndCurrentCall, although a later row never adds anything to it. Code that handles rows as they come in therefore sees the newest call late, or never.

Let a caller choose, when creating the processor, to have each call published as soon as its own row has been processed, and let code holding the processor see which behaviour was chosen. Existing callers must keep today's timing and order.

ProcessCallDetailsRow begins with EndCurrentCall, which raises whatever call is held in currentCall. It then builds the call for the new row, sets EndedBusy and attaches the busy through AddAircallBusy. The method stops there, so the finished call sits in currentCall until something else pushes it out. That can only be the next row or an explicit EndCurrentCall.

Holding a call back makes sense when later rows may still contribute to it. That is not so here, because the header comment states that rows are never combined and that two rows always give two calls. Once AddAircallBusy returns, this class has nothing more to do to the call. The delay therefore buys nothing, and it costs the caller a mandatory closing step. If that step is forgotten, the last call is never raised.

Take three rows A, B and C. Today the call for A is raised while B is processed, the call for B is raised while C is processed, and the call for C is raised only by EndCurrentCall. With a single row A, ProcessCallDetailsRow raises nothing at all and everything depends on EndCurrentCall. With immediate writing chosen, processing A raises A, processing B raises B and processing C raises C. A closing EndCurrentCall then finds currentCall null and returns without raising anything.

I don't want to change the timing for everyone. The known caller in Dip2SqlModule creates the object without arguments, subscribes to OnWriteAircall, passes in rows of a DataTable and finishes with EndCurrentCall. That pattern works today, and its handler may rely on a call arriving only when the following row is processed, although I consider that unlikely. Making the new behaviour something a caller asks for avoids having to settle that question. The order of calls is the same in both modes, and only the moment of raising differs.

The choice belongs in the constructor. A freely settable property would allow the mode to change while a call is held. That would still work, because the next row ends the held call first, but it would make the rule for when EndCurrentCall is needed depend on the history of the instance. Fixing the mode at construction keeps the rule simple. I add a constructor taking writeImmediately and expose the choice through a WriteImmediately property with a private setter. Code that is handed an instance, including a handler that receives it as sender, can then tell which rule applies.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out and let it pass false. I prefer two constructors to a single one with an optional parameter, because the parameterless constructor then really exists in the compiled class. Callers that are already compiled, derived classes and anything that creates the type by reflection continue to find it.

In ProcessCallDetailsRow the only new behaviour is a call to EndCurrentCall after AddAircallBusy when WriteImmediately is true. Its position matters: raising any earlier would hand the handler a call without its busy. Reusing EndCurrentCall also keeps the raising of the event and the clearing of currentCall in one place. The EndCurrentCall at the top of the method stays for both modes. In immediate mode it normally finds nothing, but it still matters after a failure.

The failure case deserves care. EndCurrentCall sets currentCall to null only after the handler returns, so a handler that throws leaves the call in place, and the next row or EndCurrentCall raises it again. Immediate mode inherits this, but the exception now comes out of the ProcessCallDetailsRow that built the call. A caller who passes the same row in again would first get the held call and then a second call for that row. The right recovery is EndCurrentCall, or simply the next row, and I state that in the remarks. If AddAircallBusy itself throws, the call also stays in currentCall in both modes, just as it does now, and I leave that alone.

Some comments need to follow the code. The header says without qualification that a call is published one row late and that the caller must finish with EndCurrentCall, which becomes true only of the default mode. The comment in EndCurrentCall about a second call raising nothing should also cover a row that has already been written immediately.

A test should pin down both modes with the same rows. In default mode, two rows raise one call before EndCurrentCall and two after it. In immediate mode, the count is one after the first row and two after the second, and EndCurrentCall leaves it at two. The test should also check that the handler already sees EndedBusy set and the busy attached. A last case should use a handler that throws once, and expect EndCurrentCall to raise that same call again.

@@ -1,8 +1,10 @@
 /*
  * Builds one Group aircall per ended-by-deregistration row, marks it EndedBusy and attaches the
- * row's channel-free busy through AddAircallBusy. Each new row first raises the call it replaces
- * via OnWriteAircall, so a call is published one row late and the caller must finish with
- * EndCurrentCall. Rows are never combined; two rows always give two calls.
+ * row's channel-free busy through AddAircallBusy. By default each new row first raises the call
+ * it replaces via OnWriteAircall, so a call is published one row late and the caller must finish
+ * with EndCurrentCall. With WriteImmediately each call is raised by the ProcessCallDetailsRow
+ * that built it, and no closing EndCurrentCall is needed. Rows are never combined; two rows
+ * always give two calls.
  */
 using System;
 using System.Data;
@@ -26,12 +28,44 @@
         private Aircall currentCall;
 
         /// <summary>
+        /// True if each call is raised as soon as its own row has been processed, false if it is
+        /// held until the next row or EndCurrentCall.
+        /// </summary>
+        public bool WriteImmediately { get; private set; }
+
+        /// <summary>
+        /// Create a processor which holds each call until the next row or EndCurrentCall.
+        /// </summary>
+        public GroupCallProcessingEndedBusyByDeregistration()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create a processor and choose when its calls are raised.
+        /// </summary>
+        /// <param name="writeImmediately">
+        /// True to raise each call as soon as its own row has been processed, false to hold it
+        /// until the next row or EndCurrentCall.
+        /// </param>
+        public GroupCallProcessingEndedBusyByDeregistration(bool writeImmediately)
+        {
+            this.WriteImmediately = writeImmediately;
+        }
+
+        /// <summary>
         /// Process a tbl_Log_AirCallDetails row containing Ended Group Call information
         /// </summary>
         /// <param name="dr">tbl_Log_AirCallDetails row</param>
+        /// <remarks>
+        /// With WriteImmediately an exception from an OnWriteAircall handler leaves the call for
+        /// this row pending. Do not pass the same row again, as that would give a second call;
+        /// the next row or EndCurrentCall raises the pending one.
+        /// </remarks>
         public void ProcessCallDetailsRow(DataRow dr)
         {
-            // END the last call, write to database.
+            // END the last call, write to database. With WriteImmediately there is only a call
+            // left here if the previous row failed.
             this.EndCurrentCall();
 
             // Start a new Aircall
@@ -42,6 +76,10 @@
 
             // Get the channel free Aircall busy
             this.currentCall.AddAircallBusy(dr);
+
+            // No later row can add to this call, so it is complete and can be written now
+            if (this.WriteImmediately)
+                this.EndCurrentCall();
         }
 
         /// <summary>
@@ -53,7 +91,9 @@
             if (this.currentCall == null) return;
 
             // The raised call leaves currentCall, so a second EndCurrentCall with no row in
-            // between raises nothing.
+            // between raises nothing. The same goes for an EndCurrentCall after a row which was
+            // written immediately. If a handler throws, the call stays in currentCall and is
+            // raised again by the next row or EndCurrentCall.
             if (OnWriteAircall != null)
                 OnWriteAircall(this, new WriteAircallEventArgs(this.currentCall));
             this.currentCall = null;
